Looking up receivables rows by customer number and sequence number follows one rule: a null argument leaves that key out of the filter. Today that rule is written out in full in five places across CustomerAR and CustomerAR_List: both keyed constructors, both keyed Load methods and the keyed Find. The keyed Find also repeats the row lookup that the Find taking a SqlWhere already does. If the key changes, one missed copy would make loading and finding disagree. The rule and the lookup should each live in one place, with every public signature and result unchanged.

Five members accept a customer number and a nullable Seq, and each one assembles its filter by hand. They start from an empty SqlWhere, add a Customer_Num condition if the string is not null, and add a Seq condition if the number is not null. The text of those steps is identical in all five. Only what happens afterwards differs: the object constructor and its Load hand the filter to the connector for a single object, the list constructor and its Load hand it over for a list, and Find runs it against the list's own table.

Nothing computes a wrong result today, because the copies agree. The weakness is that only repetition keeps them in agreement. What a null argument means is a decision about this table's key, yet it is explained only beside the object constructor, and a reader of the list's Load or Find has to work it out again. If someone adds a key column or alters the null rule and misses a copy, a list could load one set of rows while Find searches by another rule, and the compiler would not object.

I want a single static method on CustomerAR, BuildKeyWhere, that takes the same two arguments and returns the SqlWhere. CustomerAR is the right home because the column definitions it needs already hang off CustomerAR.Cols, and the list class already refers to CustomerAR for its columns and connector. I make it internal: the list class is a separate type, so private would not reach, and nothing outside the assembly needs a new public member. The note about a null Seq moves there, since it describes the rule and not one constructor.

The keyed Find has a second duplication. After building its filter it calls DataTable.Select, returns null for zero rows, and otherwise returns the business object of the first row. The overload taking a SqlWhere does the same from the same starting point. So the keyed version can pass its filter to that overload and return the answer. The comment saying that only rows already in the table are searched, and that the first match wins, belongs with the code that does it, so it goes to the SqlWhere overload.

I considered making the object constructor call the keyed Load, and the list constructor likewise. That would remove a little more, but it would hide the connector call in the constructors behind another method for the sake of one line each. The repeated part that matters is the filter, so I leave each connector call where it is, with its type argument and its target as they are.

Some values show that behaviour holds. For "C100" and 2, the present lines add a Customer_Num condition and then a Seq condition, and BuildKeyWhere adds the same two in the same order. For "C100" and null, both give the Customer_Num condition alone. For null and null, both give an empty SqlWhere. The tests are against null only, so an empty string or a Seq of 0 still produces a condition, and I must not turn the string check into an is-null-or-empty check along the way.

Callers should notice nothing. The customer screen's helper builds its own SqlWhere on Customer_Num for the data puller and creates its total row with the parameterless constructor, so it passes through none of the keyed members. Signatures and return types all stay put, and no connector call changes.

A test should pin the rule through Find, since that needs only a list with rows in its table. With rows for "C100" at Seq 1 and Seq 2, finding "C100" with 2 should return the second row's object, "C100" with null should return the first match, and "C100" with 9 should return null. It is also worth checking that the keyed Find and the SqlWhere overload return the same object for equivalent filters. The loads need a database, so a similar check there probably belongs with whatever tests exercise the connector.

@@ -87,13 +87,7 @@
 			: this()
 		{
 			// Construct a WHERE clause based on the provided parms
-			SqlWhere w = new SqlWhere();
-			if (String_Customer_Num != null)
-				w = w.And(CustomerAR.Cols.Customer_Num, "=", String_Customer_Num);
-			if (Int32_Seq != null)
-				w = w.And(CustomerAR.Cols.Seq, "=", Int32_Seq);
-			// A null argument leaves that key out, so a null Seq loads whatever row matches the
-			// customer number alone.
+			SqlWhere w = BuildKeyWhere(String_Customer_Num, Int32_Seq);
 			DataConnector.Load<CustomerAR>(this, w);
 		}
 
@@ -184,15 +178,23 @@
 			// Pass it to the connector
 			return DataConnector.Load<CustomerAR>(this, w);
 		}
-		// Load using a WHERE clause
-		public bool Load(string String_Customer_Num, int? Int32_Seq)
-		{
-			// Construct a WHERE clause
+		// Builds the WHERE clause shared by every load and find that takes the key values.
+		// A null argument leaves that key out, so a null Seq matches on the customer number
+		// alone.
+		internal static SqlWhere BuildKeyWhere(string String_Customer_Num, int? Int32_Seq)
+		{
 			SqlWhere w = new SqlWhere();
 			if (String_Customer_Num != null)
 				w = w.And(CustomerAR.Cols.Customer_Num, "=", String_Customer_Num);
 			if (Int32_Seq != null)
 				w = w.And(CustomerAR.Cols.Seq, "=", Int32_Seq);
+			return w;
+		}
+		// Load using a WHERE clause
+		public bool Load(string String_Customer_Num, int? Int32_Seq)
+		{
+			// Construct a WHERE clause
+			SqlWhere w = BuildKeyWhere(String_Customer_Num, Int32_Seq);
 			// Pass it to the connector
 			return DataConnector.Load<CustomerAR>(this, w);
 		}
@@ -290,11 +292,7 @@
 		public CustomerAR_List(string String_Customer_Num, int? Int32_Seq)
 		{
 			// Construct a WHERE clause
-			SqlWhere w = new SqlWhere();
-			if (String_Customer_Num != null)
-				w = w.And(CustomerAR.Cols.Customer_Num, "=", String_Customer_Num);
-			if (Int32_Seq != null)
-				w = w.And(CustomerAR.Cols.Seq, "=", Int32_Seq);
+			SqlWhere w = CustomerAR.BuildKeyWhere(String_Customer_Num, Int32_Seq);
 			// Pass it to the connector
 			CustomerAR.DataConnector.Load<CustomerAR>(this, w);
 		}
@@ -323,32 +321,18 @@
 		public int Load(string String_Customer_Num, int? Int32_Seq)
 		{
 			// Construct a WHERE clause
-			SqlWhere w = new SqlWhere();
-			if (String_Customer_Num != null)
-				w = w.And(CustomerAR.Cols.Customer_Num, "=", String_Customer_Num);
-			if (Int32_Seq != null)
-				w = w.And(CustomerAR.Cols.Seq, "=", Int32_Seq);
+			SqlWhere w = CustomerAR.BuildKeyWhere(String_Customer_Num, Int32_Seq);
 			// Pass it to the connector
 			return CustomerAR.DataConnector.Load<CustomerAR>(this, w);
 		}
 		public CustomerAR Find(string String_Customer_Num, int? Int32_Seq)
         {
-			// Construct a WHERE clause
-			SqlWhere w = new SqlWhere();
-			if (String_Customer_Num != null)
-				w = w.And(CustomerAR.Cols.Customer_Num, "=", String_Customer_Num);
-			if (Int32_Seq != null)
-				w = w.And(CustomerAR.Cols.Seq, "=", Int32_Seq);
-            // Searches only rows already in the list's table; when more than one matches, the
-            // first is returned.
-            DataRow[] rows = DataTable.Select(w.ToString());
-			if (rows.Length == 0)
-				return null;
-			else
-				return (rows[0] as XDataRow).BusinessObj as CustomerAR;
+			return Find(CustomerAR.BuildKeyWhere(String_Customer_Num, Int32_Seq));
         }
         public CustomerAR Find(SqlWhere w)
         {
+			// Searches only rows already in the list's table; when more than one matches, the
+			// first is returned.
 			DataRow[] rows = DataTable.Select(w.ToString());
 			if (rows.Length == 0)
 				return null;
